The two call-planning table endpoints each carry their own copy of the same work: picking the ICallPlanning implementation for the current edition, running a paged query, and building the table result with its rows, success flag and total. Any change to that response has to be made twice, and a missed copy would leave the two grids answering differently. Please have that shared work live in one place, with each endpoint stating only whose rows it wants and which query it runs. URLs, parameters, JSON and failure handling must stay exactly as they are.

Both endpoints follow the same script today. Each declares a total, asks WEBEditionNameManger for the implementation matching EditionName, calls one query method on it with paging and DBName, then fills an AjaxTableResult with the table, a true Result and the total before returning it through Json. Apart from the detail action's session check and its overtime-logout branch, the only real differences are the source of the employee id and the query that runs: the list uses the base controller's SysEmpsysid plus two dates, while the detail uses two session values.

The cause of the awkwardness is that this common script is written out in full in each action, with the parts that differ buried in the middle. The explanation of why total travels by ref sits beside the list query only, although the detail query depends on the same arrangement. Somebody adding a field to the response, or changing how the implementation is chosen, has to know there is a second copy. Nothing would fail to compile if they forgot it; the two grids would simply drift apart.

I want one private method that owns the script and takes the query as an argument. It holds the total, resolves the implementation, invokes the query and wraps the outcome. Each endpoint then keeps the decision about identity and hands over a short lambda naming its query and arguments. That leaves the visible difference between the actions as precisely the difference that matters.

The query has to hand back two things, the rows and the count, and the interface does the second through a ref argument. Func cannot express a ref parameter, so I need a small private delegate type. The alternative is a helper that only wraps a finished table and total, which would avoid the delegate, but it would leave the implementation lookup and the total variable duplicated in both actions. Another is a single method with a flag choosing between the two queries, yet their arguments differ, so it would carry parameters that are meaningless for one of the cases. The delegate is the smallest thing that removes the whole repetition.

Error handling stays in the endpoints. The detail action reads the session inside its try block, and the list action reads SysEmpsysid inside its own, so moving the catch into the shared method would either leave those reads unprotected or demand a second layer. The shared method runs the query immediately, not later, so anything thrown by the lookup or the query still surfaces inside the caller's try. The session check and its overtime-logout branch are not part of the common work and stay in the detail action.

Take a list request with page 2 and pagesize 20 where the query returns 20 rows and sets total to 45. Under the present lines the action puts that table in dTable, true in Result and 45 in Total. Under the new lines the lambda receives the shared method's total by ref, the query writes 45 into it, and the same three assignments follow, so the response carries the same values. If I passed total by value instead, Total would be 0 and the client's paging would probably break, which is why the delegate signature matters.

Now take a detail request with both session values present, where the query throws. At present the exception leaves the inner block and the catch returns AjaxResult.Failed with it. Afterwards it passes through the lambda and the shared method, which have no catch of their own, and reaches that same catch. The exception object is the same, although its stack trace gains frames. If Failed copies the trace into its output, that text would differ, so it is worth checking; I expect the message is what clients care about.

The order of work is also preserved. The identity values are read first, then the implementation is resolved, and DBName is evaluated inside the lambda, so it is still read after the lookup as it is now. Both new members are private, so MVC does not expose the method as an action and no new URL appears. The comment at the top of the file says each endpoint gets the implementation and does the wrapping itself, so it needs rewording, and the explanation of the ref total belongs with the delegate, where it covers both queries.

Tests should pin the behaviour at the endpoints and leave the helper alone. For each action, a fake ICallPlanning that returns a known table and sets a known total should produce those values with Result true, and should receive the page, pagesize and identity arguments in the right positions. A throwing fake should give a failed result from both. The implementation comes from a static lookup, so substituting a fake probably needs some support from that side; failing that, comparing the JSON of both endpoints before and after against the same data is a reasonable check.

@@ -1,8 +1,9 @@
 /*
  * Serves the call-planning detail page and two AJAX endpoints that return paged call-planning rows
- * as JSON. Each endpoint gets an ICallPlanning implementation for the current EditionName, queries
- * it with paging and DBName, and wraps the DataTable and total count in an AjaxTableResult. Any
- * exception becomes a failed AjaxResult.
+ * as JSON. Each endpoint decides whose rows to load and which paged query to run; the shared
+ * CallPlanningTableJson gets the ICallPlanning implementation for the current EditionName, runs
+ * that query and wraps the DataTable and total count in an AjaxTableResult. Any exception becomes
+ * a failed AjaxResult in the endpoint.
  */
 using BLL.PhoneVersion;
 using DBUtility;
@@ -30,19 +31,11 @@
         {            
             try
             {
-                int total = 0;
                 // The list is scoped to the base controller's employee id rather than the session
                 // values the detail endpoint uses.
                 string empsys = base.SysEmpsysid;               
-                BLL.PhoneVersion.ICallPlanning call = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName);                
-                // total is passed by ref so one call returns both the requested page of rows and
-                // the full row count the client needs for paging.
-                DataTable _Table = call.GetCallPlanningList(page, pagesize,ref total, empsys,date,endDate,DBName);
-                var obj = new AjaxTableResult<Object>();
-                obj.dTable = _Table;
-                obj.Result = true;
-                obj.Total = total;
-                return Json(obj);
+                return CallPlanningTableJson((BLL.PhoneVersion.ICallPlanning call, ref int total) =>
+                    call.GetCallPlanningList(page, pagesize, ref total, empsys, date, endDate, DBName));
             }
             catch (Exception exception)
             {
@@ -55,17 +48,11 @@
             {
                 if (Session["UserNameClaims"] != null && Session["userName"] != null)//登录中
                 {
-                    int total = 0;
                     string empsys = Session["UserNameClaims"].ToString();
                     string userName =Session["userName"].ToString();
                     
-                    BLL.PhoneVersion.ICallPlanning call = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName);
-                    DataTable _Table = call.GetCallPlanningDetailList(page, pagesize, ref total, empsys, userName,DBName);
-                    var obj = new AjaxTableResult<Object>();
-                    obj.dTable = _Table;
-                    obj.Result = true;
-                    obj.Total = total;                    
-                    return Json(obj);
+                    return CallPlanningTableJson((BLL.PhoneVersion.ICallPlanning call, ref int total) =>
+                        call.GetCallPlanningDetailList(page, pagesize, ref total, empsys, userName, DBName));
                 }
                 else
                 {
@@ -79,5 +66,23 @@
                 return Json(AjaxResult.Failed(exception));
             }
         }
+
+        // One paged call-planning query. total is passed by ref so one call returns both the
+        // requested page of rows and the full row count the client needs for paging.
+        private delegate DataTable CallPlanningQuery(BLL.PhoneVersion.ICallPlanning call, ref int total);
+
+        // Runs the query against the implementation for the current EditionName and returns the
+        // rows and total as JSON. Exceptions are left to the calling endpoint's catch block.
+        private ActionResult CallPlanningTableJson(CallPlanningQuery query)
+        {
+            int total = 0;
+            BLL.PhoneVersion.ICallPlanning call = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName);
+            DataTable _Table = query(call, ref total);
+            var obj = new AjaxTableResult<Object>();
+            obj.dTable = _Table;
+            obj.Result = true;
+            obj.Total = total;
+            return Json(obj);
+        }
     }
 }
